The updater tests cover only runs that end with new files in place. Nothing checks the paths that must leave an installed client exactly as it was. A fully intact client should cause no downloads in either the quick or the full check. A bad download should stop the run before later files are touched. A cancelled update should fetch and replace nothing. A self-update that fails verification or is cancelled should leave the running launcher alone. A regression in any of these could damage a player's install without any test failing, so each one needs a test.

Every test here drives Updater against a FeedServer and a fresh client folder, then checks the folder and the paths the feed logged. The covered cases are the manifest source, the move to the mirror, quick and full file checks, one rejected download, one successful self-update and IsNewer. Almost all of them show the updater doing something: fetching, replacing or renaming. The most harmful behaviour for a launcher is the opposite case, where it changes files it should have left alone. That side is barely pinned.

Take the full check. FullCheckRefetchesSameSizeCorruptedFile shows that a same-size corrupt file survives the quick check and is replaced by the full one. It never checks how many requests that took. Nothing anywhere shows that an intact client gets no downloads at all. Suppose a future change made the full check fetch every file, or compare hashes wrongly. That test would still pass, because the final content would be "game" either way. I want two guards. One is a new test where the local files already match. The other is an assertion in the existing test that the two runs together request files/Main.exe exactly once.

For the intact client I reuse the shapes from the quick-update test: Main.exe with "game" and Data/Local/items.bmd with "items v2", written locally with the same text. With the present lines the quick check compares sizes of 4 against 4 and 8 against 8, so it should fetch nothing. The full check hashes the local bytes, and since File.WriteAllText writes the same bytes the feed serves, the hashes match too. Running both checks on one updater and then asserting an empty feed.Requests log pins both paths at once. It also avoids two near-identical tests. I pass null as the progress reporter because the test is about requests and files, not reports.

Next, the wrong-hash test. DownloadWithWrongHashThrowsAndKeepsTheOldFile uses a manifest with a single entry. It shows the exception, the message naming Main.exe, the old content kept and the .part file removed. It cannot show whether the run stops there. With one entry there is nothing after the failure to observe. The quick-update test asserts that requests follow manifest order, so the updater probably downloads one file at a time and a throw inside that loop ends the run. That is the behaviour I want pinned. If a later refactor started catching per-file errors and carrying on, the client would end up half-updated against a manifest it already failed to honour.

So I add a second entry, files/ok.txt with "good", after Main.exe in that manifest. ok.txt is absent from the client, so the quick check would fetch it if the run went on. Today the only request is files/Main.exe, and that stays true. The new assertions are that the request log equals exactly that one path and that ok.txt does not exist afterwards. The existing checks stay as they are, and so does the comment about the rejected download being removed.

Cancellation is not exercised anywhere, though every Updater method these tests await takes a CancellationToken and the tests always pass CancellationToken.None. A launcher lets the player close it mid-update, so a cancelled run must not leave a truncated file in place of a working one. The simplest case that needs no timing tricks is a token cancelled before the call. I set up Main.exe locally as "old game", 8 characters, against a served "game" of 4. That size difference means the quick check would fetch it without the cancellation.

For that test I expect an OperationCanceledException or a subclass such as TaskCanceledException. The exact type depends on whether the updater checks the token itself or lets the HTTP call throw, so I use Assert.ThrowsAnyAsync rather than ThrowsAsync. Afterwards the old content must still be there, no Main.exe.part may exist, and feed.Requests must be empty. An HTTP client handed an already cancelled token throws before it sends anything, so the feed should log nothing. The CancellationTokenSource goes in a using block in the style of the mirror FeedServer in the 404 test, and the System.Threading import is already present.

The self-update side has the same gap in a sharper form, since a broken self-update can leave the player without a working launcher. SelfUpdateLeavesTheOldExeBesideTheNewOne shows the success path: the new content in place, the old one at exe + ".old", no ".new" left behind. I add one assertion there, that the feed logged exactly launcher.exe. That pins that the self-update fetches only its own file. The test already passes today, because the served path is launcher.exe and the download succeeds, so it must have asked for that path.

The first new self-update case is a hash mismatch. I serve "launcher v2" but give the LauncherInfo the hash of "launcher v3", which has the same length, while keeping Size equal to served.Size. The size check therefore passes, and only the hash can reject the download. That mirrors how the file test uses "gamE" against "game". Downloads of game files report a rejected hash as an IOException, so the self-update, which probably verifies through the same code, should do the same. I assert that type exactly. Afterwards the exe must still read "launcher v1" and neither ".old" nor ".new" may exist. That matters because a rename that ran before verification would leave the launcher missing under its own name.

The second self-update case is cancellation, set up like the file case: a pre-cancelled token, ThrowsAnyAsync of OperationCanceledException, the exe untouched, no ".old" or ".new", and an empty request log. I place it after IsNewerOnlyForAGreaterParsableVersion, just before the Collect helper, so the two new self-update tests are not lumped into one block and the file reads from plain success cases to failures.

I also considered a test where both the base and the mirror are closed ports. Its outcome is less clear from these tests alone. Which exception surfaces and where BaseUrl ends up after a failed fallback are not pinned by anything here, and such a test would concern reaching the feed rather than whether the client stays intact. I leave it out so that every new case serves the one purpose.

An alternative would be to add progress assertions to the new tests, such as that a cancelled run reports nothing. Whether the updater reports a scanning step before the first request is not something these tests establish. Adding such a check would pin behaviour nobody asked for, so the new tests pass null for progress and the existing Collect-based assertions stay as they are.

Nothing here changes what callers of Updater or FeedServer receive. All of it is test code, and it uses only members the file already calls, plus CancellationTokenSource and OperationCanceledException from the standard library. The header comment lists what the tests cover, so I extend it to name the new paths: an intact client, a bad download that stops the run, a cancelled update, and a rejected or cancelled self-update. Its claim that each test calls one Updater method was already loose, since the full-check test calls it twice, and the intact-client test does the same. I leave that sentence alone rather than rewrite it around the new cases.

@@ -1,9 +1,11 @@
 /*
  * Runs Updater against a live FeedServer and a fresh client folder in each test. The tests cover
  * manifest reading and the move to the mirror, quick and full file checks, rejection of a download
- * with the wrong hash, the self-update rename and version comparison. Each test builds the files
- * it needs through the feed, calls one Updater method, then checks the client folder, the paths
- * the feed logged and the reported progress.
+ * with the wrong hash, the self-update rename and version comparison. They also cover the paths
+ * that must leave an installed client as it was: an intact client that needs nothing, a bad
+ * download that stops the run, a cancelled update and a rejected or cancelled self-update. Each
+ * test builds the files it needs through the feed, calls one Updater method, then checks the
+ * client folder, the paths the feed logged and the reported progress.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,26 @@
 
             await updater.UpdateFilesAsync(new Manifest { Files = files }, true, null, CancellationToken.None);
             Assert.Equal("game", File.ReadAllText(Path.Combine(client, "Main.exe")));
+            // The quick check fetched nothing, so the full check accounts for the single request.
+            Assert.Equal(new[] { "files/Main.exe" }, feed.Requests.ToArray());
+        }
+
+        [Fact]
+        public async Task IntactClientRequestsNothingInEitherCheck()
+        {
+            var files = new List<FileEntry> { feed.Add("files/Main.exe", "game"), feed.Add("files/Data/Local/items.bmd", "items v2") };
+            Directory.CreateDirectory(Path.Combine(client, "Data", "Local"));
+            File.WriteAllText(Path.Combine(client, "Main.exe"), "game");
+            File.WriteAllText(Path.Combine(client, "Data", "Local", "items.bmd"), "items v2");
+            var updater = new Updater(feed.Url, client, feed.Url);
+
+            // Sizes and hashes both match the served files, so neither check has anything to fetch.
+            await updater.UpdateFilesAsync(new Manifest { Files = files }, false, null, CancellationToken.None);
+            await updater.UpdateFilesAsync(new Manifest { Files = files }, true, null, CancellationToken.None);
+
+            Assert.Empty(feed.Requests);
+            Assert.Equal("game", File.ReadAllText(Path.Combine(client, "Main.exe")));
+            Assert.Equal("items v2", File.ReadAllText(Path.Combine(client, "Data", "Local", "items.bmd")));
         }
 
         [Fact]
@@ -124,14 +146,39 @@
             // The entry's hash belongs to other content, so the served bytes fail verification.
             entry.Hash = FeedServer.Sha256("gamE");
             File.WriteAllText(Path.Combine(client, "Main.exe"), "old game");
+            // Missing locally, so it would be fetched if the run went on past the failure.
+            var later = feed.Add("files/ok.txt", "good");
 
             var error = await Assert.ThrowsAsync<IOException>(() => new Updater(feed.Url, client, feed.Url)
-                .UpdateFilesAsync(new Manifest { Files = new List<FileEntry> { entry } }, false, null, CancellationToken.None));
+                .UpdateFilesAsync(new Manifest { Files = new List<FileEntry> { entry, later } }, false, null, CancellationToken.None));
 
             Assert.Contains("Main.exe", error.Message);
             Assert.Equal("old game", File.ReadAllText(Path.Combine(client, "Main.exe")));
             // The rejected download is removed and the old file is never replaced.
             Assert.False(File.Exists(Path.Combine(client, "Main.exe.part")));
+            // The failed download ends the run, so the later entry is neither requested nor written.
+            Assert.Equal(new[] { "files/Main.exe" }, feed.Requests.ToArray());
+            Assert.False(File.Exists(Path.Combine(client, "ok.txt")));
+        }
+
+        [Fact]
+        public async Task CancelledUpdateFetchesNothingAndKeepsTheOldFile()
+        {
+            var files = new List<FileEntry> { feed.Add("files/Main.exe", "game") };
+            // The sizes differ, so without the cancellation Main.exe would be fetched.
+            File.WriteAllText(Path.Combine(client, "Main.exe"), "old game");
+
+            using (var cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new Updater(feed.Url, client, feed.Url)
+                    .UpdateFilesAsync(new Manifest { Files = files }, false, null, cancel.Token));
+            }
+
+            Assert.Equal("old game", File.ReadAllText(Path.Combine(client, "Main.exe")));
+            Assert.False(File.Exists(Path.Combine(client, "Main.exe.part")));
+            Assert.Empty(feed.Requests);
         }
 
         [Fact]
@@ -147,6 +194,24 @@
 
             Assert.Equal("launcher v2", File.ReadAllText(exe));
             Assert.Equal("launcher v1", File.ReadAllText(exe + ".old"));
+            Assert.False(File.Exists(exe + ".new"));
+            Assert.Equal(new[] { "launcher.exe" }, feed.Requests.ToArray());
+        }
+
+        [Fact]
+        public async Task SelfUpdateWithWrongHashKeepsTheCurrentExe()
+        {
+            var served = feed.Add("launcher.exe", "launcher v2");
+            var exe = Path.Combine(client, "DravaViaLauncher.exe");
+            File.WriteAllText(exe, "launcher v1");
+
+            // The size matches the served file but the hash belongs to other content of the same
+            // length, so only the hash check can reject the download.
+            await Assert.ThrowsAsync<IOException>(() => new Updater(feed.Url, client, feed.Url).UpdateSelfAsync(
+                new LauncherInfo { Version = "1.0.1", Size = served.Size, Hash = FeedServer.Sha256("launcher v3") }, exe, null, CancellationToken.None));
+
+            Assert.Equal("launcher v1", File.ReadAllText(exe));
+            Assert.False(File.Exists(exe + ".old"));
             Assert.False(File.Exists(exe + ".new"));
         }
 
@@ -161,6 +226,27 @@
             Assert.False(Updater.IsNewer(null, current));
         }
 
+        [Fact]
+        public async Task CancelledSelfUpdateKeepsTheCurrentExe()
+        {
+            var served = feed.Add("launcher.exe", "launcher v2");
+            var exe = Path.Combine(client, "DravaViaLauncher.exe");
+            File.WriteAllText(exe, "launcher v1");
+
+            using (var cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
+
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new Updater(feed.Url, client, feed.Url).UpdateSelfAsync(
+                    new LauncherInfo { Version = "1.0.1", Size = served.Size, Hash = served.Hash }, exe, null, cancel.Token));
+            }
+
+            Assert.Equal("launcher v1", File.ReadAllText(exe));
+            Assert.False(File.Exists(exe + ".old"));
+            Assert.False(File.Exists(exe + ".new"));
+            Assert.Empty(feed.Requests);
+        }
+
         /// <summary>
         /// Keeps every report in order, on the reporting thread.
         /// </summary>
